The mammoth scene may hold several timed "show" states, but the reels speed up and slow down with the first one only. When another part of the show starts earlier or lasts longer, the reels change speed out of step with what is on screen. The reels should accelerate when the first timed part begins and decelerate once the last running part has finished, on every spin that plays the show. A scene with no timed "show" state should simply play without speed changes rather than fail during initialization. HideAction must keep its present meaning.

The component ties reel speed to the show animation. Load asks the state machine for all states with the id "show", then keeps only the first whose enter action has a positive duration, in _actionToShow. Initialize hangs Accelerate on that action's Beginning and Decelerate on its Done. Every other timed "show" state is found and then ignored.

That matters because the request is for all states with that id, and the event posted for the show is addressed to the whole state machine by the name "show". If the scene is built from several animated parts, each part probably enters its own "show" state on that one event. The reel messages then follow whichever part happens to come first in the list, which says nothing about which part starts first or ends last.

Take two timed states whose enter actions last 2 and 3.5 seconds, in that order, starting together. Under the present lines _actionToShow is the 2 second action, so Accelerate goes out at the start and Decelerate goes out at 2 seconds, while the second part still has 1.5 seconds to play. With the new lines both actions are tracked: the first Beginning sends Accelerate, the second sends nothing, the Done at 2 seconds leaves one action running, and the Done at 3.5 seconds sends Decelerate.

A tempting smaller fix is to pick the action with the greatest duration instead of the first. That handles the example above, but it assumes that all parts begin together. If the longest part starts a moment after a shorter one, Accelerate comes late, and a short part that starts late can still outlast the long one. Following the actual Beginning and Done events needs no such assumption, and the file already relies on those two events.

So I collect every timed enter action in _showActions and keep the ones in progress in a set, _runningShows. A plain counter would also work in the clean case, but it drifts if an action begins twice without finishing in between. Adding the same action to a set twice leaves it there once, so the bookkeeping stays tied to which parts are running rather than to how many events have arrived.

The rule on Beginning is to add the action and send Accelerate when the set then holds exactly one entry. The rule on Done is to remove it and send Decelerate when nothing is left. For a scene with a single timed state this gives today's behaviour: after every Beginning the set holds that one action, and after every Done it is empty, so each event sends its message just as the two lambdas do now.

An interrupted show needs care. If a state is left before its enter action completes, Done may never be raised; I infer that, and it should be checked against the engine. A leftover entry would then swallow the next Accelerate in a scene with several parts. I therefore clear the set in the lazy action just before it returns the action that posts "show". That point is reached only when the spin has wild info, so each new show starts from an empty record.

Clearing has a corner of its own: a part from the previous show might still be running at that moment. Its Done then finds nothing to remove, but the set is checked for emptiness regardless of whether the removal succeeded, so Decelerate still goes out if no new part is running. I prefer a possible repeated Decelerate there to reels left at the higher speed.

Parts that play strictly one after another are a different matter. If one finishes before the next begins, the set becomes empty in between, and the reels get a Decelerate followed by a new Accelerate. That is an honest reading of the events, since nothing timed is playing at that instant, and bridging the gap would take a delay whose length I have no basis for choosing. Because one posted event starts the show, overlapping parts are probably the normal case.

The scene without any timed "show" state also changes. Today _actionToShow stays null there and Initialize fails on the first subscription, as its own comment admits. With a list, the loop has nothing to subscribe to, so initialization continues and the request still posts "show"; only the speed messages are absent. With durations of 0 and 3 seconds, only the 3 second action is tracked, which matches the present filter.

HideAction has to stay as it is. Slot55Builder hands a RandomWildComponent a function that returns mammoth.HideAction, so it expects one action, and merging several would alter what it receives. Both lookups share the same filter, so I put that in one small iterator and take its first result for "anim". It is evaluated lazily, so the search still stops at the first timed state, and the result is still null when there is none.

Collecting every "show" state means that EnterAction is now read on states after the first timed one as well. The present code already reads it without a check on every state up to that point, so it is probably always set. Since Load now adds to a list rather than assigning a field, Unload empties both collections; otherwise a second Load would leave actions of the old scene next to those of the new one.

A test should drive the events of two timed actions and pin the message order: one Accelerate at the first Beginning, nothing at the first Done, and one Decelerate at the second Done, with the finishing order tried both ways. Further cases should cover a single timed state giving one pair per show, no timed state letting Initialize pass with no messages, and a part that never reports Done followed by another wild spin, where Accelerate must go out again. One last check should confirm that HideAction is still the first timed "anim" action.

@@ -1,10 +1,12 @@
 /*
  * Shows a scene animation alongside the stopping request whenever the spin result carries wild
- * icon info. Load builds the scene and picks the first timed "show" and "anim" state enter
- * actions; the latter is exposed as HideAction. Initialize attaches the scene, wraps the show
- * action with accelerate and decelerate messages, and registers a lazy parallel action. Unload
+ * icon info. Load builds the scene, collects the enter actions of all timed "show" states and
+ * picks the first timed "anim" one, which is exposed as HideAction. Initialize attaches the
+ * scene, follows the show actions so that the reels accelerate when the first of them begins and
+ * decelerate when the last running one is done, and registers a lazy parallel action. Unload
  * detaches the scene and Dispose releases it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evtero;
 using Evtero.Actions;
@@ -27,7 +29,10 @@
 		private SceneObject _gameScene;
 		private SceneObject _scene;
 
-		private AbstractIntervalAction _actionToShow;
+		// Enter actions of all timed "show" states of the loaded scene.
+		private readonly List<AbstractIntervalAction> _showActions = new List<AbstractIntervalAction>();
+		// Those of _showActions that have begun and are not done yet.
+		private readonly HashSet<AbstractIntervalAction> _runningShows = new HashSet<AbstractIntervalAction>();
 
 		private BaseReelsGame _reelsGame;
 		private AbstractIntervalAction _hideAction;
@@ -58,18 +63,11 @@
 
 			_scene = SceneHelper.LoadScene(context.ContentManager, context.Game, _sceneName, "root");
 
-			// Of each state list, only the first state whose enter action has a positive duration
-			// is used. Zero-length states are skipped.
-			var states = _scene.StateMachine.FindAllStatesById<State>("show");
-			var hideStates = _scene.StateMachine.FindAllStatesById<State>("anim");
-			// HideAction stays null when no "anim" state has a timed enter action.
-			var hide = hideStates.FirstOrDefault(t => t.EnterAction.Duration > 0);
-			if(hide != null)
-				_hideAction = hide.EnterAction;
+			// Every timed "show" state counts towards the show, whatever its place in the list.
+			_showActions.AddRange(FindTimedEnterActions("show"));
 
-			var action = states.FirstOrDefault(t=> t.EnterAction.Duration > 0);
-			if (action != null)
-				_actionToShow = action.EnterAction;
+			// Only the first timed "anim" state is used. HideAction is null when there is none.
+			_hideAction = FindTimedEnterActions("anim").FirstOrDefault();
 			
 			
 		}
@@ -82,10 +80,13 @@
 
 			_gameScene.AddChild(_scene);
 
-			// Initialize requires Load to have found a timed "show" state. Otherwise _actionToShow
-			// is null here.
-			_actionToShow.Beginning += () => MachineEnvironment.EventAggregator.SendMessageAsync<Accelerate>();
-			_actionToShow.Done += () => MachineEnvironment.EventAggregator.SendMessageAsync<Decelerate>();
+			// Without a timed "show" state the scene still plays, but the reels keep their speed.
+			foreach (var showAction in _showActions)
+			{
+				showAction.Beginning += () => OnShowBeginning(showAction);
+				showAction.Done += () => OnShowDone(showAction);
+			}
+
 			// The lazy action is evaluated when the stopping request runs. The check uses that
 			// spin's result.
 			_reelsGame.GameLogic.AddParallelAction(_reelsGame.GameLogic.MakeRequestToStoppingNextProcess, new LazyAction(() =>
@@ -95,8 +96,39 @@
 				if (_responseWrapper.SpinResult.wildIconInfo == null)
 					return new EmptyAction();
 
+				// A show that was cut short may never report Done. Its leftovers must not hold back
+				// the accelerate message of the new show.
+				_runningShows.Clear();
 				return new FuncAction(()=> _scene.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("show"))), true);
 			}));
+		}
+
+		// Enter actions with a positive duration, in state order. Zero-length states are skipped.
+		private IEnumerable<AbstractIntervalAction> FindTimedEnterActions(string stateId)
+		{
+			foreach (var state in _scene.StateMachine.FindAllStatesById<State>(stateId))
+			{
+				if (state.EnterAction.Duration > 0)
+					yield return state.EnterAction;
+			}
+		}
+
+		private void OnShowBeginning(AbstractIntervalAction showAction)
+		{
+			_runningShows.Add(showAction);
+
+			// Parts that join a show already in progress do not accelerate the reels again.
+			if (_runningShows.Count == 1)
+				MachineEnvironment.EventAggregator.SendMessageAsync<Accelerate>();
+		}
+
+		private void OnShowDone(AbstractIntervalAction showAction)
+		{
+			_runningShows.Remove(showAction);
+
+			// The reels stay accelerated until the last running part is done.
+			if (_runningShows.Count == 0)
+				MachineEnvironment.EventAggregator.SendMessageAsync<Decelerate>();
 		}
 
 		public override void Unload(LoadContext context)
@@ -107,6 +139,9 @@
 				_gameScene.RemoveChild(_scene, ComponentRemoveMode.RemoveIfUnused);
 				_gameScene = null;
 			}
+			// The actions belong to the unloaded scene. The next Load collects its own.
+			_showActions.Clear();
+			_runningShows.Clear();
 			base.Unload(context);
 		}
 
